The status text under the browser tree gives the full element total, but large groups only list their first elements as nodes. Users cannot tell that some elements are missing from the tree. The status should say how many are not listed whenever that happens.

After a build, the status text comes from elementCount, which sums every id in every group. The comment above it already spells out the mismatch: a group holding 350 ids contributes 350 to the total although only 200 child nodes exist for it. The total is right, but nothing in the text hints that the tree is shorter than the number suggests. Someone looking for one particular element could scroll through a group, fail to find it and conclude it is not in the model.

I want the status to carry the difference. For each group that is the count of ElementIds minus the count of child nodes in Browers, summed over levels and models. I take it from the nodes themselves instead of repeating the cap of 200 in the calculation, so the figure stays correct if that cap ever moves. Raising the cap would work against keeping the tree small. A placeholder node at the end of each group is the other obvious route, but selection code elsewhere probably treats every element node as a real element, so a fake one is risky. Putting the figure in the status text leaves the nodes alone.

With one model whose only group holds 350 ids, the text today is "350 elements". It becomes "350 elements • 150 not listed in tree". With two models holding 350 and 120 ids in one group each, "470 elements • 2 models" gains the same ending. If the only group has 120 ids, the difference is zero and the text stays "120 elements". The empty case keeps its "IFC file not yet opened..." message.

A group without ElementIds falls back to its child count, just as CountElements does, so it adds nothing to the difference. I build the ending before assigning StatusText, so the summary is still set once per build. A test should pin a group exactly at the cap, one just above it, and a sum across two models.

@@ -146,11 +146,14 @@
                 // example, a group holding 350 ids adds 350 here even though only 200 child nodes
                 // exist.
                 int elementCount = _modelNodes.Sum(m => CountElements(m.Browers));
+                // Tell the user when the tree lists fewer elements than the total above.
+                int hiddenCount = _modelNodes.Sum(m => CountHiddenElements(m.Browers));
+                string hiddenNote = hiddenCount > 0 ? $" • {hiddenCount:N0} not listed in tree" : "";
                 StatusText = _modelNodes.Count == 0
                     ? "IFC file not yet opened..."
                     : _modelNodes.Count == 1
-                        ? $"{elementCount:N0} elements"
-                        : $"{elementCount:N0} elements • {_modelNodes.Count} models";
+                        ? $"{elementCount:N0} elements{hiddenNote}"
+                        : $"{elementCount:N0} elements • {_modelNodes.Count} models{hiddenNote}";
             }
             catch (System.Exception ex)
             {
@@ -323,6 +326,17 @@
 
         // ==================== HELPERS ====================
 
+        /// <summary>Số phần tử có trong ElementIds của nhóm nhưng không có node trong tree
+        /// (nhóm chưa có ElementIds thì tính là 0).</summary>
+        private static int CountHiddenElements(ObservableCollection<BrowserItem> levels)
+        {
+            int hidden = 0;
+            foreach (var level in levels)
+                foreach (var type in level.Browers)
+                    hidden += (type.ElementIds?.Count ?? type.Browers.Count) - type.Browers.Count;
+            return hidden;
+        }
+
         /// <summary>Số phần tử thực sự: model root = Σ ElementIds.Count của Level⊳nhóm
         /// (fallback Browers.Count nếu nhóm nào chưa có ElementIds).</summary>
         private static int CountElements(ObservableCollection<BrowserItem> levels)
